When an assembly request has more than 23 distinct region codes, the display palette runs out and every further region is shown in black. Those regions cannot be told apart, and they also look exactly like stops that have no region at all.

Give the regions past the palette distinct HTML colors of their own, so that black goes back to meaning "no region". The same request must always get the same colors, and requests with 23 regions or fewer must look exactly as they do today. If very large requests still hit a limit, document it.

ObterCoresHtmlParaRegioes hands out named colors from a queue. Region codes are sorted and grouped, each distinct code dequeues the next name, and when the queue is empty the code is mapped to "black". The palette has 23 names, so the 24th distinct code and everything after it share one color.

The second half of the problem is that black already has a meaning. A stop whose code is null or empty also gets "black". A dispatcher looking at a request with 25 regions therefore sees two real regions and any unassigned stops merged into one group, which is worse than merely repeating a color, because it suggests that the stops lack a region.

The simplest answer is to add more names to the list, but that only moves the limit, and picking names by eye gets hard after the first couple of dozen. Starting the palette over from red avoids the clash with black, yet two regions then share red. I want the palette to stay as the preferred first choice and a rule to take over when it is exhausted.

The rule I settle on is to pick the candidate that lies farthest from everything already in use. Candidates are the RGB values whose channels are multiples of 51, so each channel is 0, 51, 102, 153, 204 or 255, which gives 216 combinations. For each candidate I take the squared distance to its nearest used color and keep the candidate where that figure is largest. Stepping the hue around a color wheel would be shorter, but it knows nothing about the named colors and could easily land right beside one of them.

To measure distance I need numbers for the named colors, and the list holds only names. I could ask a drawing library to translate them, but that may mean a new assembly reference for the project, and the 23 values are fixed by the CSS standard. So each palette entry becomes a pair of name and 0xRRGGBB value. The name is still what gets written onto the stop; the number serves only the comparison.

Two colors start out as taken although no region holds them. Black is reserved because it marks stops without a region, which is the whole point of the change. White is reserved because a white marker or label probably disappears on a light page. Both go into the used list before the first region is handled, so the search keeps away from their neighborhood too, not just from the exact values.

A concrete case: codes R01 to R25, one stop each. Today R01 gets red, R23 gets violet, and R24 and R25 both get black. With the new rule R01 to R23 are unchanged, R24 gets #66FF66 and R25 gets #6666FF. For R24 the nearest used color is silver, with channel differences of 90, 63 and 90, a squared distance of 20169. For R25 the nearest is lightblue, at 18662, and no other candidate does better at either step.

A small case shows that nothing moves for ordinary requests. Stops with codes B, A, B give A red and B blue under the present code, and they do so afterwards, because the queue is still consumed front to back in sorted order and the additional search is not reached while the queue has entries. A fourth stop with an empty code is black in both versions.

The result has to be repeatable, since the same request may well be colored more than once. The search has no random element: it walks red, green and blue upward and replaces the best candidate only on a strictly greater distance, so ties go to the first one met. Together with the existing sort of the codes, the same set of codes always yields the same colors, whatever the order of the stops.

There is still an upper limit, and I prefer to state it. Of the 216 candidates, black and white are reserved, and red, blue, lime, fuchsia, aqua and yellow are palette colors that fall exactly on the grid. That leaves 208, so 231 codes can have a color of their own. Past that the best distance is zero and the code falls back to black, as it does today from the 24th onward. A finer grid would raise the limit, but nobody could distinguish that many colors anyway.

Distinct does not mean equally easy to tell apart, and the later picks are closer together. For example #FFCC00 differs from gold by only 11 in the green channel, so it is chosen only once the roomier candidates are gone. That is the benefit of choosing by distance rather than walking the grid in order: the clearest colors come first, which is where requests slightly over the palette size land.

The cost is modest. Each extra region compares 216 candidates with the list of used colors, so 30 regions mean seven searches over a list of about 30 entries. Requests within the palette only gain a few list additions. I keep the straightforward loops rather than carrying distances from one search to the next.

What a consumer can notice is the format: the value on the stop may now be a hexadecimal color instead of a name. The property is called COR_HTML_REGIAO, and #66FF66 is as valid in HTML as tomato, so a page that passes it on as a style should work. Whether any client compares it against known names still has to be checked. Length should not matter, because seven characters is shorter than lightblue. The method keeps its signature, and the assembly request code that calls it needs no change.

Tests should pin down the boundary first: 23 codes receive the palette names in order, and 25 codes give #66FF66 and #6666FF to the last two. Then 231 codes should produce 231 different values, none of them black, with a 232nd falling back to black. A request mixing many regions with an empty code should show black only on the empty one, and shuffling the stops should leave every region's color as it was.

@@ -3,7 +3,7 @@
  * AtualizarCadastros upserts each incoming region by CODIGO through SalvarRegiao and reports how
  * many succeeded. SalvarRegiao swallows failures, so one bad region does not stop the batch.
  * ObterCoresHtmlParaRegioes gives each distinct region code in an assembly request a color from a
- * fixed palette and writes it onto every stop.
+ * fixed palette, or a computed color once the palette runs out, and writes it onto every stop.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
 {
     public class RegiaoBLL : BaseBLL<RegiaoTO>
     {
+        private const string COR_SEM_REGIAO = "black";
+        private const int RGB_PRETO = 0x000000;
+        private const int RGB_BRANCO = 0xFFFFFF;
+
+        // 51 divides 255 exactly, so each channel takes the values 0, 51, 102, 153, 204 and 255.
+        private const int PASSO_COR_ADICIONAL = 51;
+
         public RegiaoBLL()
             : base(new RegiaoDAL())
         {
@@ -99,17 +106,22 @@
         /// <summary>
         /// Region codes are sorted and grouped so each distinct code takes the next palette color
         /// in order; for example, codes B, A, B give A red and B blue. Once all 23 palette colors
-        /// are used, the remaining codes get black, as do stops with a null or empty code.
+        /// are used, each remaining code gets a computed color that no other code has, up to 231
+        /// codes in total. Codes past that limit get black, as do stops with a null or empty code.
         /// </summary>
         public void ObterCoresHtmlParaRegioes(RequisicaoMontagemTO requisicaoTO)
         {
-            Queue<string> cores_disponiveis = new Queue<string>(ObterListaCoresDisponiveis());
+            Queue<KeyValuePair<string, int>> cores_disponiveis = new Queue<KeyValuePair<string, int>>(ObterListaCoresDisponiveis());
 
             List<string> lista_regioes = (from r in requisicaoTO.PONTOS_PARADAS
                                           orderby r.CODIGO_REGIAO
                                           group r by r.CODIGO_REGIAO into g
                                           select g.Key).ToList<string>();
-            string cor_selecionada;
+            KeyValuePair<string, int> cor_selecionada;
+
+            // Black marks stops without a region and white would be lost on a light background, so
+            // both count as used from the start.
+            List<int> cores_usadas = new List<int>() { RGB_PRETO, RGB_BRANCO };
             Dictionary<string, string> lista_regiao_cores = new Dictionary<string, string>();
 
             foreach (string regiao in lista_regioes)
@@ -120,12 +132,14 @@
                     if (cores_disponiveis.Count > 0)
                     {
                         cor_selecionada = cores_disponiveis.Dequeue();
-                        lista_regiao_cores.Add(regiao, cor_selecionada);
                     }
                     else
                     {
-                        lista_regiao_cores.Add(regiao, "black");
+                        cor_selecionada = ObterCorAdicional(cores_usadas);
                     }
+
+                    cores_usadas.Add(cor_selecionada.Value);
+                    lista_regiao_cores.Add(regiao, cor_selecionada.Key);
                 }
             }
 
@@ -141,46 +155,93 @@
                     item.COR_HTML_REGIAO = founded.Value;
                 }
                 else
-                    item.COR_HTML_REGIAO = "black";
+                    item.COR_HTML_REGIAO = COR_SEM_REGIAO;
             }
 
         }
 
         /// <summary>
         /// Order matters here: colors are handed out front to back, so the first non-empty code in
-        /// sorted order receives red.
-        /// </summary>
-        private List<string> ObterListaCoresDisponiveis()
-        {
-
-
-            List<string> cores_disponiveis = new List<string>();
-
-            cores_disponiveis.Add("red");
-            cores_disponiveis.Add("blue");
-            cores_disponiveis.Add("lime");
-            cores_disponiveis.Add("purple");
-            cores_disponiveis.Add("navy");
-            cores_disponiveis.Add("green");
-            cores_disponiveis.Add("maroon");
-            cores_disponiveis.Add("teal");
-            cores_disponiveis.Add("orange");
-            cores_disponiveis.Add("fuchsia");
-            cores_disponiveis.Add("aqua");
-            cores_disponiveis.Add("olive");
-            cores_disponiveis.Add("yellow");
-            cores_disponiveis.Add("tomato");
-            cores_disponiveis.Add("silver");
-            cores_disponiveis.Add("indigo");
-            cores_disponiveis.Add("brown");
-            cores_disponiveis.Add("gold");
-            cores_disponiveis.Add("salmon");
-            cores_disponiveis.Add("sienna");
-            cores_disponiveis.Add("lightblue");
-            cores_disponiveis.Add("khaki");
-            cores_disponiveis.Add("violet");
+        /// sorted order receives red. Each HTML name is paired with its 0xRRGGBB value, against
+        /// which the computed colors are compared.
+        /// </summary>
+        private List<KeyValuePair<string, int>> ObterListaCoresDisponiveis()
+        {
+
+
+            List<KeyValuePair<string, int>> cores_disponiveis = new List<KeyValuePair<string, int>>();
+
+            cores_disponiveis.Add(new KeyValuePair<string, int>("red", 0xFF0000));
+            cores_disponiveis.Add(new KeyValuePair<string, int>("blue", 0x0000FF));
+            cores_disponiveis.Add(new KeyValuePair<string, int>("lime", 0x00FF00));
+            cores_disponiveis.Add(new KeyValuePair<string, int>("purple", 0x800080));
+            cores_disponiveis.Add(new KeyValuePair<string, int>("navy", 0x000080));
+            cores_disponiveis.Add(new KeyValuePair<string, int>("green", 0x008000));
+            cores_disponiveis.Add(new KeyValuePair<string, int>("maroon", 0x800000));
+            cores_disponiveis.Add(new KeyValuePair<string, int>("teal", 0x008080));
+            cores_disponiveis.Add(new KeyValuePair<string, int>("orange", 0xFFA500));
+            cores_disponiveis.Add(new KeyValuePair<string, int>("fuchsia", 0xFF00FF));
+            cores_disponiveis.Add(new KeyValuePair<string, int>("aqua", 0x00FFFF));
+            cores_disponiveis.Add(new KeyValuePair<string, int>("olive", 0x808000));
+            cores_disponiveis.Add(new KeyValuePair<string, int>("yellow", 0xFFFF00));
+            cores_disponiveis.Add(new KeyValuePair<string, int>("tomato", 0xFF6347));
+            cores_disponiveis.Add(new KeyValuePair<string, int>("silver", 0xC0C0C0));
+            cores_disponiveis.Add(new KeyValuePair<string, int>("indigo", 0x4B0082));
+            cores_disponiveis.Add(new KeyValuePair<string, int>("brown", 0xA52A2A));
+            cores_disponiveis.Add(new KeyValuePair<string, int>("gold", 0xFFD700));
+            cores_disponiveis.Add(new KeyValuePair<string, int>("salmon", 0xFA8072));
+            cores_disponiveis.Add(new KeyValuePair<string, int>("sienna", 0xA0522D));
+            cores_disponiveis.Add(new KeyValuePair<string, int>("lightblue", 0xADD8E6));
+            cores_disponiveis.Add(new KeyValuePair<string, int>("khaki", 0xF0E68C));
+            cores_disponiveis.Add(new KeyValuePair<string, int>("violet", 0xEE82EE));
 
             return cores_disponiveis;
+
+        }
+
+        /// <summary>
+        /// Picks the grid color whose nearest used color is farthest away; on a tie the first one
+        /// found wins, so the result is repeatable. Returns black when the whole grid is in use.
+        /// </summary>
+        private KeyValuePair<string, int> ObterCorAdicional(List<int> cores_usadas)
+        {
+            int melhor_cor = RGB_PRETO;
+            int melhor_distancia = 0;
+
+            for (int r = 0; r <= 255; r += PASSO_COR_ADICIONAL)
+            {
+                for (int g = 0; g <= 255; g += PASSO_COR_ADICIONAL)
+                {
+                    for (int b = 0; b <= 255; b += PASSO_COR_ADICIONAL)
+                    {
+                        int candidata = (r << 16) | (g << 8) | b;
+                        int distancia = cores_usadas.Min(usada => CalcularDistanciaCores(candidata, usada));
+
+                        if (distancia > melhor_distancia)
+                        {
+                            melhor_distancia = distancia;
+                            melhor_cor = candidata;
+                        }
+                    }
+                }
+            }
+
+            if (melhor_distancia == 0)
+                return new KeyValuePair<string, int>(COR_SEM_REGIAO, RGB_PRETO);
+
+            return new KeyValuePair<string, int>("#" + melhor_cor.ToString("X6"), melhor_cor);
+        }
+
+        /// <summary>
+        /// Squared distance between two 0xRRGGBB colors; zero only when they are equal.
+        /// </summary>
+        private static int CalcularDistanciaCores(int cor_a, int cor_b)
+        {
+            int r = ((cor_a >> 16) & 0xFF) - ((cor_b >> 16) & 0xFF);
+            int g = ((cor_a >> 8) & 0xFF) - ((cor_b >> 8) & 0xFF);
+            int b = (cor_a & 0xFF) - (cor_b & 0xFF);
+
+            return r * r + g * g + b * b;
 
         }
 
